When saving an evaluation schema fails because somebody else changed it first, the error only says that another user did it. It should also name the last editor saved with the schema, so people know whom to talk to before redoing their work. Schemas with no recorded editor keep today's text.

Both Update_SCHA overloads compare the counter they read back with the one the caller holds, and when the two differ they throw the same fixed sentence, "Outro usuário alterou o esquema de avaliação enquanto você o editava.", followed by the advice to refresh and resend. The user learns that a colleague got in first but not which one. The schema's serialized Data should hold a LastEditor, so the answer is probably already in the row that caused the conflict.

I want one private method that takes the schema Id, reads Data on the same connection and transaction, and builds the whole message. Both overloads then throw what it returns. Widening the existing counter read to fetch Data as well would save a query, but it would load the blob for the unknown-failure case too, and the sentence would still be duplicated. The reader in each branch is closed just before the comparison, so a second read at that point does not overlap with it. An extra query only on a conflict is cheap.

Take a caller holding counter 4 while the row holds 5, with "Ana" as the stored editor. Today the first line is "Outro usuário alterou o esquema de avaliação enquanto você o editava."; afterwards it is "Outro usuário (Ana) alterou o esquema de avaliação enquanto você o editava.". If the editor is blank, or the row vanishes between the two reads, the parentheses are left out and the text is exactly today's. The exception type stays Exception, and equal counters still reach the unknown-error message. The method signatures do not move, so calls such as Update_SCHA(schadata) and Update_SCHA(scha) compile as they are.

One risk is a Data value that cannot be deserialized: that error would then surface instead of the conflict. I accept it, since such a schema is probably unusable anyway. It still has to be checked that the screens refresh LastEditor before each save, because the name is only as good as that value. A test should provoke a conflict through each overload, once with an editor and once without, and compare the full message, including the second line.

@@ -225,8 +225,7 @@
                     int conc = dr.GetInt32(0);
                     dr.Close();
                     if (conc != obj.ConcurrencyId)
-                        throw new Exception("Outro usuário alterou o esquema de avaliação enquanto você o editava." + Environment.NewLine +
-                           "Atualize seus dados e reenvie as alterações.");
+                        throw new Exception(GetSCHAConflictMessage(data.Id));
                     else
                         throw new Exception("Erro desconhecido na atualização de esquema de avaliação.");
                 }
@@ -287,6 +286,23 @@
             }
         }
         /// <summary>
+        /// Builds the message for a concurrent schema edit. It names the last editor found in the
+        /// stored blob, or leaves the name out when none is recorded.
+        /// </summary>
+        private string GetSCHAConflictMessage(string SCHAId)
+        {
+            var cmdQuery = new System.Data.OleDb.OleDbCommand("Select Data From SCHA Where Id=@Id", Manager.Connection, Manager.Transaction);
+            cmdQuery.Parameters.AddWithValue("@Id", SCHAId);
+            string editor = string.Empty;
+            var dr = cmdQuery.ExecuteReader();
+            if (dr.Read())
+                editor = Util.DesserializeObject<SCHAData>(Util.GetLongBinaryValue(dr, dr.GetOrdinal("Data"))).LastEditor;
+            dr.Close();
+            string editorText = Util.IsNullOrBlank(editor) ? string.Empty : " (" + editor + ")";
+            return "Outro usuário" + editorText + " alterou o esquema de avaliação enquanto você o editava." + Environment.NewLine +
+                "Atualize seus dados e reenvie as alterações.";
+        }
+        /// <summary>
         /// This overload saves an existing data object directly. It does no password handling and
         /// keeps no count of skipped evaluations.
         /// </summary>
@@ -320,8 +336,7 @@
                     int conc = dr.GetInt32(0);
                     dr.Close();
                     if (conc != data.ConcurrencyId)
-                        throw new Exception("Outro usuário alterou o esquema de avaliação enquanto você o editava." + Environment.NewLine +
-                           "Atualize seus dados e reenvie as alterações.");
+                        throw new Exception(GetSCHAConflictMessage(data.Id));
                     else
                         throw new Exception("Erro desconhecido na atualização de esquema de avaliação.");
                 }
